The VIP rights page data can say which level is the first with a reward still to collect, but not what the player would actually receive. Any screen that wants to show the waiting rewards must walk every level, check both claim states and add up the counts itself. We want the page data to give the unclaimed daily and first-claim rewards as one list, totalled per item and unit, for all levels up to one the caller chooses. The received reward lists must stay untouched, and the existing first-level lookup must keep its results.

The page data already holds everything needed to tell a player what is waiting. Each level right has a daily state, a first-claim state and two lists of VipRewardInfo, and each reward has an item id, a picture, a count and a unit. What is missing is an answer that combines them. The closest thing today is getFirstLevelHasReward, which stops at the first entry with either state at 0 and returns that entry's level, or -1 when nothing is left.

That answer is enough to jump to a level but not to show a summary. A screen that wants to say "300 coins and one ticket are waiting" has to go through the levels, remember that 0 means unclaimed, look up the daily list for one state and the first-claim list for the other, and merge repeated items. That logic rests entirely on the meaning of these fields, so it belongs beside them and not in each screen.

The first question is which levels to count. It is tempting to use the player's current level from the same VipRightInfo as the ceiling. However, I do not know that the server lets a player collect the daily reward of every level up to the current one; it may allow only the current level's. So I let the caller pass the highest level to include. A screen can pass the current level, the maximum level for a preview, or anything in between, and this class makes no promise about claim rules that it cannot check.

For the same reason I leave getFirstLevelHasReward without a ceiling. It may well return a level the player has not reached, if the server sends state 0 for such levels, but its callers probably depend on the present answer. I only move its test, daily state at 0 or first state at 0, into a question that VipLevelRight answers about itself. The condition is the same expression, so every combination of states gives the same result, and the comment above it, with its (1,1) then (1,0) example returning 2, stays true.

The summing splits naturally across the three classes. VipRightInfo picks the levels, VipLevelRight decides which of its two lists still count, and VipRewardInfo merges itself into a running list. I could write it all as one nested loop in VipRightInfo, but it would reach deep into the other classes, and the daily and first-claim halves would be the same loop twice.

Merging needs a rule for when two rewards are the same thing. The item id alone is not safe, because each reward also carries a unit, and adding counts in different units would give a meaningless number. So two rewards merge only when both item id and unit match. The picture is not part of the comparison: the total keeps the picture of the first reward met for that item and unit, which is what a list on screen needs.

The subtle trap is aliasing. If the first reward for an item went straight into the result, the next matching one would add its count to an object that still sits in the level's own list. The page would then show inflated numbers, and each further call would inflate them more. So the first occurrence creates a fresh VipRewardInfo with the four values filled in, and only that fresh entry is ever increased. Calling the method repeatedly gives equal totals and leaves the received data alone.

Take an example. Level 1 has daily state 0 with 100 of "coin" and first state 1. Level 2 has both states at 0, with 200 of "coin" daily and 1 of "ticket" as its first-claim reward. Level 3 is wholly unclaimed. Today the only summary available is getFirstLevelHasReward returning 1. With the new method and a ceiling of 2, the result is two entries, "coin" with 300 and "ticket" with 1, provided the two coin rewards share a unit. Level 3 contributes nothing. With a ceiling of 0 the list is empty.

Order matters a little for display. Levels are taken in list order, and within a level the daily list comes before the first-claim list, so the totals appear in the order the items are first met. Nothing requires the list to be sorted by level: the ceiling is tested on every entry and does not end the scan, so an out-of-order list still gives the right sums.

A level might have no rewards of one kind, and the server may then leave that list out altogether. An absent list simply means nothing to add, so I skip it. An unset levelRights is different: the header says that the existing scans throw on reading Count in that case, and I keep the new method consistent with that, since an empty summary would hide a page that never arrived. The header must name the third method alongside the other two.

I add methods only, not properties. These classes are probably filled by a serializer that maps public properties, and a computed property could become an unexpected field in that mapping. The comment on VipRewardInfo also needs a word, because the type now stands for a merged total as well as a single reward from the server.

A test should pin down the example above, including the excluded level 3, and that a level with daily state 1 and first state 0 contributes only its first-claim list. It should check that equal item ids with different units stay separate, that a null reward list adds nothing, and that two calls in a row give the same counts while the source rewards keep theirs. A short check of getFirstLevelHasReward over the four state combinations guards the shared condition.

@@ -1,9 +1,10 @@
 /*
  * Holds the VIP rights page: the common header fields and a VipRightInfo with level, experience,
  * rule text and a list of VipLevelRight entries. Each level right carries its daily and
- * first-claim states, its reward lists and its right items. GetRightInfo and
- * getFirstLevelHasReward both scan levelRights in list order, so levelRights must be set before
- * either is called, or reading Count throws.
+ * first-claim states, its reward lists and its right items. GetRightInfo, getFirstLevelHasReward
+ * and GetUnclaimedRewards all scan levelRights in list order, so levelRights must be set before
+ * any of them is called, or reading Count throws. GetUnclaimedRewards sums into new
+ * VipRewardInfo entries and leaves the received reward lists as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,13 +66,30 @@
 				// An entry qualifies if either its daily or its first reward is unclaimed. For
 				// example, states (1,1) on level 1 and (1,0) on level 2 return 2, and -1 comes
 				// back when every entry has both states at 1.
-				if (tempItem.dailyState == 0 || tempItem.firstState == 0)
+				if (tempItem.HasUnclaimedReward())
 				{
 					return tempItem.level;
 				}
 			}
 
 			return -1;
+		}
+
+		//合计不高于maxLevel的各等级未领取奖励
+		public List<VipRewardInfo> GetUnclaimedRewards(int maxLevel)
+		{
+			// The caller picks the ceiling, since this class does not know which levels the
+			// server lets the player claim. Entries above maxLevel are skipped.
+			List<VipRewardInfo> totals = new List<VipRewardInfo>();
+			for(int i = 0; i < levelRights.Count; i++)
+			{
+				if (levelRights[i].level <= maxLevel)
+				{
+					levelRights[i].AddUnclaimedRewards(totals);
+				}
+			}
+
+			return totals;
 		}
 	}
 
@@ -84,15 +102,59 @@
 		public List<VipRewardInfo> dailyRewards{ get; set; }	// 每日奖励
 		public List<VipRewardInfo> firstRewards{ get; set; }		// 首领奖励
 		public List<VipRightItem> rights{ get; set; }			// 等级权益
+
+		//每日奖励或首次奖励是否还有未领取的
+		public bool HasUnclaimedReward()
+		{
+			return dailyState == 0 || firstState == 0;
+		}
+
+		//将本等级未领取的奖励累加到totals
+		public void AddUnclaimedRewards(List<VipRewardInfo> totals)
+		{
+			if (dailyState == 0)
+			{
+				AddRewards(dailyRewards, totals);
+			}
+			if (firstState == 0)
+			{
+				AddRewards(firstRewards, totals);
+			}
+		}
+
+		private static void AddRewards(List<VipRewardInfo> rewards, List<VipRewardInfo> totals)
+		{
+			// A level without rewards of this kind may have no list at all.
+			for(int i = 0; rewards != null && i < rewards.Count; i++)
+			{
+				rewards[i].AddTo(totals);
+			}
+		}
 	}
 
-	//会员奖励
+	//会员奖励，也用于表示多条奖励的合计
 	public class VipRewardInfo
 	{
 		public string itemId{ get; set; }	//道具ID
 		public string pic{ get; set; }	//道具图片
 		public long count{ get; set; }	//道具数量
 		public string unit{ get; set; }	//道具单位
+
+		//累加到totals中道具ID和单位都相同的条目，没有则新增一条
+		public void AddTo(List<VipRewardInfo> totals)
+		{
+			for(int i = 0; i < totals.Count; i++)
+			{
+				if (totals[i].itemId == itemId && totals[i].unit == unit)
+				{
+					totals[i].count += count;
+					return;
+				}
+			}
+
+			// A new entry goes in instead of this one, so later sums never change this reward.
+			totals.Add(new VipRewardInfo { itemId = itemId, pic = pic, count = count, unit = unit });
+		}
 	}
 
 	//会员权益
